When InternalBinder looks for a method, a string argument fits both Foo(object) and Foo(string), and the caller has no way to say which one is meant. Let a caller optionally state the exact parameter types along with the name and arguments, so that only that overload is found. A type list whose length differs from the arguments should be rejected immediately. Calls that state no types must behave as before.

FindMethod takes, on each type up the base chain, the first declared method whose name matches and whose parameters fit the arguments. Nothing ranks the candidates, and the comment there says so: Foo(object) and Foo(string) both fit a string. The caller only supplies a name and an argument array, so when two overloads fit, the outcome depends on the order in which reflection lists them, which .NET does not promise to keep. For code that reaches into another library's internals, that is an uncomfortable thing to rest on.

I could rank the candidates and prefer the closest parameter types. That would silently change which method existing calls reach, and it still leaves ties, for example a null argument with Foo(string) and Foo(Version). It also does nothing across the inheritance chain: the loop returns as soon as a derived type has something that fits, so a base class's better match is never considered. Letting the caller name the signature solves all of these, and only for callers who ask. The natural home is InvokeMethodParameter, which already describes the call, so the binder's own methods keep their signatures.

Take a target whose type declares Foo(object) and Foo(string), called with the single argument "a". Today both fit and whichever comes first in GetMethods is chosen. With typeof(string) stated, the parameter type sequence of Foo(object) does not equal the stated one, so only Foo(string) passes. If the derived type declares just Foo(object) and its base declares Foo(string), today the derived one always wins; with the type stated, the loop goes past it and finds the base declaration. With no types stated, the condition falls back to the same Fits call, so the selection is what it is now.

The stated types alone decide the match; the arguments are not tested against them during the lookup. I prefer that to requiring both, because an existence check then answers exactly whether that signature is there, and an unsuitable argument probably surfaces when the method is invoked instead of masquerading as a missing method. A list of the wrong length can never describe a valid call, so the constructor throws ArgumentException at once. It compares against Args after the two-argument constructor has run, so null arguments already count as zero and an empty type list goes with them. A null type list simply means that none are stated.

Existing callers construct the parameter with a name alone, as PipelineProcessor does for GetCurrentlyRunningPipeline, and a separate three-argument constructor leaves that untouched. A test should pin down both overloads of one type selected in turn with the same string argument, a null argument resolved by its stated type, a base overload found behind a looser derived one, a signature that does not exist reported as absent, and the length mismatch rejected.

@@ -35,8 +35,26 @@
             Args = args ?? new object[0];
         }
 
+        /// <summary>
+        /// Names one overload by its exact parameter types, for arguments that fit several. Null
+        /// types leave the choice to the arguments.
+        /// </summary>
+        public InvokeMethodParameter(string name, object[] args, Type[] parameterTypes)
+            : this(name, args)
+        {
+            if (parameterTypes != null && parameterTypes.Length != Args.Length)
+            {
+                throw new ArgumentException("Each argument needs exactly one parameter type.", "parameterTypes");
+            }
+            ParameterTypes = parameterTypes;
+        }
+
         public string Name { get; private set; }
         public object[] Args { get; private set; }
+        /// <summary>
+        /// The exact parameter types of the wanted overload; null when none were stated.
+        /// </summary>
+        public Type[] ParameterTypes { get; private set; }
     }
 
     /// <summary>
@@ -139,9 +157,13 @@
             {
                 // Within one type, the first declared method with the right name whose parameters
                 // fit is taken. Overloads are not ranked, so Foo(object) and Foo(string) both fit
-                // a string argument.
+                // a string argument. When the caller states the parameter types, they alone
+                // decide: only the overload with exactly those types is taken, and a looser one on
+                // a derived type is passed over.
                 MethodInfo method = t.GetMethods(c_Flags | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == p.Name && Fits(m.GetParameters(), p.Args));
+                    .FirstOrDefault(m => m.Name == p.Name && (p.ParameterTypes == null
+                        ? Fits(m.GetParameters(), p.Args)
+                        : m.GetParameters().Select(x => x.ParameterType).SequenceEqual(p.ParameterTypes)));
                 if (method != null)
                 {
                     return method;
